Gutter channels can drain into one another, but such chains are handled badly. Two channels that name each other as destination make the served-area calculation recurse without end. Renaming a channel leaves those draining into it on the old name, so their area is silently lost.

Loops should no longer break the calculation. Verification should report loops and destination channels that do not exist, with the route. The destination choices should not offer a channel that would close a loop. Renames should be followed. The tooltip should show the whole route and the upstream area. Loop-free areas must stay the same.

A channel's Recapito may be the link name of another channel, and getSupServita honours that: for each channel whose Recapito equals this one's link name, it adds that channel's own getSupServita. The only guard is the comparison of Nome, which skips a channel with the same name as the one being computed. That covers a channel pointing at itself and nothing longer.

Take channel A with 100 of its own area and Recapito "Canale.B", and channel B with 40 and Recapito "Canale.A". Today, asking A for its area calls B, which finds A upstream because the names differ, which calls B again, and so on. In .NET the resulting stack overflow cannot be caught, so the whole process goes down. Reaching that state is easy, because the destination list built by checkRecapiti leaves out only the channel itself, so each of the two is offered to the other.

The second weakness is quieter. getListener subscribes only to Nome changes on downpipes, and onEvent rewrites only destinations starting with "Pluviale.". If channel C2 becomes C9, a channel holding "Canale.C2" keeps that text, the string comparison in the area sum no longer matches, and its water disappears from the downstream total. The verify check says nothing either, since it rejects only an empty or unassigned Recapito before moving on to the section ratios.

These faults share one cause: the class knows only its immediate destination and has no notion of a route. So I want one downstream walk, getPercorsoScarico, that returns the link names from this channel to the outlet, and one upstream lookup, getCanaliMonte, that returns the channels draining directly here. The check, the choices and the tooltip can then rest on the same walk instead of each inventing its own.

For the area, the obvious alternative is a set of everything already visited. I prefer a list of the names on the current route, added on entry and removed on exit. If two upstream channels happen to carry the same name, both are counted today, and a global visited set would drop the second. A name that repeats along a single route is exactly the case that never returns today, because the match depends on names alone. So every network that gives a result now gives the same result afterwards, and the order of the floating-point additions is also unchanged.

With the route list, A in the example adds its 100, goes to B, adds 40, sees that A is already on the route and stops, giving 140. B gives 140 as well. That is a sensible reading of a loop, since all its water passes through each member, and it lets the calculation finish so that the verification can say what is wrong. For an ordinary chain, C1 with 100 draining into C2 with 40, C2 gives 140 both before and after.

The public getSupServita without arguments has to stay as it is, because the downpipe calculation adds it up for the channels it handles. The route list therefore travels through a private overload. The slab and roof part becomes getSupDiretta, which the tooltip also needs in order to separate the channel's own area from what arrives from upstream.

The walk itself has to end in every case. It stops at an unassigned destination, at a name that is no channel, such as "Pluviale.P1", and at the first name already met. In that last case it appends the repeated name, so a loop is recognisable by its last entry also occurring earlier. It starts from the object in hand and not from a stored one of the same name, so a Recapito that has just been changed is the one that is judged.

In verify mode I put the route tests directly after the missing-destination test, because a broken route makes the required flow unreliable whatever the section looks like. For A the message is "Recapito ciclico: Canale.A->Canale.B->Canale.A". A channel feeding into that loop from outside is reported too, since its water never reaches an outlet. A channel pointing at itself is reported as well, where today it passes this point unnoticed. The system calculation already turns a failed check into a warning, so nothing else is needed for the user to see it.

The same walk exposes a destination channel that is no longer there. If the last name starts with "Canale." and no channel answers to it, the check returns "Recapito inesistente" with the route. I limit this to channels, because that prefix is the only one this class owns; collectors and manholes build their link names elsewhere, and I assume that none of them starts with the same prefix, which still has to be checked.

In checkRecapiti a candidate is left out when its own route passes through this channel. With C1 draining into C2, C2 is no longer offered C1. To reverse the chain the user first reassigns C1, which is the right order anyway. There is one exception: the destination already set stays in the list even when it closes a loop, so that the list still contains the stored value and the user can see it before choosing another. Candidates that sit in a loop elsewhere are still offered, and verification reports them.

For renames, the listener also subscribes to Nome on channels, and onEvent picks the prefix from the type of the renamed object. "Canale.C2" becomes "Canale.C9" when C2 is renamed C9, downpipes behave as before, and a destination that does not match the old name stays untouched. The prefix now appears in the link name, the event handler and the check, so a private constant keeps them in step. Whether slabs and roof pitches follow a renamed channel is up to their own classes and still has to be checked.

The tooltip today shows only the next step. For C1 above, draining into C2 and then into P1, the second line ends in "Canale.C2"; it will end in "Canale.C2->Pluviale.P1". Routes of a single step keep the present text. When at least one channel drains in, an extra line gives the total served area and the share from upstream: for C2, "Sup=140 mq, da canali a monte 100 mq". Without upstream channels no line is added.

Tests should pin down the two-channel loop giving 140 on both sides, a three-channel loop, a channel pointing at itself, and a plain chain with unchanged totals, including two upstream channels sharing a name. They should also cover both new check messages, the choices offered to C2 with and without the loop already set, and a rename of a channel and of a downpipe with a non-matching destination beside them.

@@ -6,7 +6,10 @@
  * chosen by the section's 2D shape. getSupServita sums the areas of slabs, roof pitches and
  * upstream channels whose Recapito names this channel, and calcQo turns that area into a required
  * flow. getVerifica and Cs compare Qo with Qmax. A listener keeps Recapito in step when a downpipe
- * it points at is renamed.
+ * or another channel it points at is renamed.
+ * Channels can drain into one another. getCanaliMonte looks one step upstream and
+ * getPercorsoScarico follows the destinations downstream to the outlet. A chain that closes on
+ * itself does not stop the area calculation; getCheck reports it in verify mode.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,9 @@
 		public override string objectName() { return "CanalePluviale"; }
 		public override string objectListName() { return "CanaliPluviale"; }
 		public const int _CSI_TYPE = (int)csiObjectType.csiCanalePluvialeId;
+		// Prefix of the link name of a channel, as it is stored in the Recapito of what drains
+		// into it.
+		private const string _LINK_PREFIX = "Canale.";
 		public override int csiType() { return (int)csiObjectType.csiCanalePluvialeId; }
 		public override double[] getBlockInsert( int drawmode )
 		{
@@ -67,14 +73,25 @@
 		{
 			string ret = "";
 			ret = ret + "Canale " + Nome + "(" + Tipologia + ")";
-			ret = ret + "\r\n(" + pendenza.ToString( "0.##" ) + "%)->" + getVarS("Recapito");
+			// A destination that is itself a channel is followed down to the outlet, for example
+			// "Canale.C2->Pluviale.P1". With a single step the stored Recapito is shown as it is.
+			string scarico = getVarS("Recapito");
+			List<string> percorso = getPercorsoScarico();
+			if (percorso.Count > 2) scarico = descriviPercorso( percorso, 1 );
+			ret = ret + "\r\n(" + pendenza.ToString( "0.##" ) + "%)->" + scarico;
 			ret = ret + "\r\nQo=" + Qo.ToString( "0.##" ) + "/" + Qmax.ToString( "0.##" );
+			// The area line appears only when other channels drain into this one.
+			if (getCanaliMonte().Count > 0) {
+				double sup = getSupServita();
+				double supMonte = sup - getSupDiretta();
+				ret = ret + "\r\nSup=" + sup.ToString( "0.##" ) + " mq, da canali a monte " + supMonte.ToString( "0.##" ) + " mq";
+			}
 			return ret;
 		}
 
 		public override string getLinkName()
 		{
-			return "Canale." + Nome;
+			return _LINK_PREFIX + Nome;
 		}
 		public override void copyFrom( csiObject csiObj )
 		{
@@ -98,6 +115,15 @@
 			
 			if (mode == csiObject.checkMode.verify) {
 				if (Recapito.Equals("") || Recapito.Equals("(non assegnato)")) return csiCheck.getFalse("Recapito mancante");
+				// The whole route is tested, so a channel that feeds a loop or a broken chain from
+				// outside is reported as well: its water does not reach an outlet either.
+				List<string> percorso = getPercorsoScarico();
+				if (isCiclico( percorso )) return csiCheck.getFalse("Recapito ciclico: " + descriviPercorso( percorso, 0 ));
+				// Only channel names can be looked up here; other destinations are not tested.
+				string ultimo = percorso[percorso.Count - 1];
+				if (ultimo.StartsWith( _LINK_PREFIX, StringComparison.Ordinal ) && Object.Equals( findCanale( ultimo ), null )) {
+					return csiCheck.getFalse("Recapito inesistente: " + descriviPercorso( percorso, 0 ));
+				}
 			}
 			if (mode == csiObject.checkMode.verify) {
 				// For example, W = 60 and T = 100 gives 0.6, which is accepted. If T is 0 and W >
@@ -154,9 +180,10 @@
 		}
 		/// <summary>
 		/// Rebuilds the destination choices from scratch. It puts the placeholder first, then the
-		/// link names of downpipes, of other channels (this one is excluded by comparing link
-		/// names), of collectors and of manholes. The result replaces the list that init filled.
-		/// Each object is cast to csiProduct to read its link name.
+		/// link names of downpipes, of other channels, of collectors and of manholes. The result
+		/// replaces the list that init filled.
+		/// This channel is excluded by comparing link names, and so is every channel that already
+		/// drains into it, directly or through others, because choosing it would close a loop.
 		/// </summary>
 		public override void checkRecapiti()
 		{
@@ -172,7 +199,13 @@
 			obj = getComponent().getObjects( (int)csiObjectType.csiCanalePluvialeId );
 			if (!Object.Equals( obj, null )) {
 				foreach (csiObject o in obj) {
-					if (!((csiProduct)o).getLinkName().Equals( getLinkName() )) list.Add( ((csiProduct)o).getLinkName() );
+					csiCanalePluviale cp = (csiCanalePluviale)o;
+					string link = cp.getLinkName();
+					if (link.Equals( getLinkName() )) continue;
+					// The destination already set stays in the list even when it closes a loop, so
+					// that the list still holds the stored value.
+					if (!link.Equals( Recapito ) && cp.getPercorsoScarico().Contains( getLinkName() )) continue;
+					list.Add( link );
 				}
 			}
 			obj = getComponent().getObjects( (int)csiObjectType.csiCollettorePluvialeId );
@@ -192,20 +225,30 @@
 		public override List<csiObjectEvent> getListener()
 		{
 			List<csiObjectEvent> list = new List<csiObjectEvent>();
-			// Subscribes to Nome changes on downpipe objects, so that onEvent is called when one
-			// is renamed.
+			// Subscribes to Nome changes on downpipe and channel objects, so that onEvent is called
+			// when one is renamed.
 			list.Add(new csiObjectEvent(event_type.changeProperty, this.csiType(), (int)csiObjectType.csiPluvialeId, "Nome"));
+			list.Add(new csiObjectEvent(event_type.changeProperty, this.csiType(), (int)csiObjectType.csiCanalePluvialeId, "Nome"));
 			return list;
 		}
 		public override void onEvent( csiObjectEvent objEvent )
 		{
-			// Rewrites Recapito only when it still points at the downpipe's old name. For example,
-			// Recapito "Pluviale.P1" becomes "Pluviale.P2" when P1 is renamed P2; any other
-			// destination is left alone.
-			if (objEvent.ot_type_event == (int)csiObjectType.csiPluvialeId && objEvent.type == event_type.changeProperty
-				&& objEvent.name.Equals("Nome") && Recapito.Equals("Pluviale." + objEvent.oldValue))
+			// The type of the renamed object decides the prefix of its link name. Events of any
+			// other type leave the prefix null and are ignored.
+			string prefix = null;
+			if (objEvent.ot_type_event == (int)csiObjectType.csiPluvialeId) {
+				prefix = "Pluviale.";
+			} else if (objEvent.ot_type_event == (int)csiObjectType.csiCanalePluvialeId) {
+				prefix = _LINK_PREFIX;
+			}
+			// Rewrites Recapito only when it still points at the old name. For example, Recapito
+			// "Pluviale.P1" becomes "Pluviale.P2" when downpipe P1 is renamed P2, and "Canale.C2"
+			// becomes "Canale.C9" when channel C2 is renamed C9; any other destination is left
+			// alone.
+			if (prefix != null && objEvent.type == event_type.changeProperty
+				&& objEvent.name.Equals("Nome") && Recapito.Equals(prefix + objEvent.oldValue))
 			{
-				Recapito = "Pluviale." + objEvent.newValue;
+				Recapito = prefix + objEvent.newValue;
 			}
 		}
 		
@@ -318,10 +361,12 @@
 			return csiParser.resolveD(getComponent(), "ImpiantoScaricoAcqueMeteoriche.hp") / 3600 * getSupServita();
 		}
 		/// <summary>
+		/// Area of the slabs and roof pitches that drain straight into this channel, without what
+		/// arrives from other channels.
 		/// Objects are fetched by 1-based index up to getDataCount. Slab and roof areas are divided
 		/// by 10000, so 250000 becomes 25.
 		/// </summary>
-		public double getSupServita()
+		public double getSupDiretta()
 		{
 			double x = 0;
 			int ot = (int)csiObjectType.csiMassettoPendenzaId;
@@ -341,18 +386,104 @@
 					x += ft.getSuperficie() / 10000;
 				}
 			}
-			ot = (int)csiObjectType.csiCanalePluvialeId;
-			count = getComponent().getDataCount( ot );
+			return x;
+		}
+		/// <summary>
+		/// Area of everything that drains through this channel: its own slabs and roof pitches plus
+		/// the served area of the channels upstream, so a chain of channels accumulates its area
+		/// down to the last one.
+		/// </summary>
+		public double getSupServita()
+		{
+			return getSupServita( new List<string>() );
+		}
+		/// <summary>
+		/// percorso holds the link names of the channels between the one first asked and this one.
+		/// A channel already on that route is not entered again, so a loop ends after one turn. For
+		/// example, with A (100) and B (40) draining into each other, both give 140.
+		/// </summary>
+		private double getSupServita( List<string> percorso )
+		{
+			double x = getSupDiretta();
+			percorso.Add( getLinkName() );
+			foreach (csiCanalePluviale cp in getCanaliMonte()) {
+				if (!percorso.Contains( cp.getLinkName() )) {
+					x += cp.getSupServita( percorso );
+				}
+			}
+			// The name is taken off again on the way out: only a repetition along one route is a
+			// loop, while two separate branches may hold channels with the same name.
+			percorso.RemoveAt( percorso.Count - 1 );
+			return x;
+		}
+		/// <summary>
+		/// Channels whose Recapito names this one, one step upstream only. Channels with the same
+		/// Nome as this one are skipped.
+		/// </summary>
+		public List<csiCanalePluviale> getCanaliMonte()
+		{
+			List<csiCanalePluviale> list = new List<csiCanalePluviale>();
+			int ot = (int)csiObjectType.csiCanalePluvialeId;
+			int count = getComponent().getDataCount( ot );
 			for (int i = 1; i <= count; i++) {
 				csiCanalePluviale cp = (csiCanalePluviale)getComponent().getObject( ot, i );
-				// Upstream channels that drain into this one add their own served area by calling
-				// this method again, so a chain of channels accumulates its area down to the last
-				// one. Channels with the same Nome as this one are skipped.
-				if(!cp.Nome.Equals(Nome) && cp.Recapito.Equals( this.getLinkName() )) {
-					x += cp.getSupServita();
-				}
-			}
-			return x;
+				if (!cp.Nome.Equals(Nome) && cp.Recapito.Equals( this.getLinkName() )) {
+					list.Add( cp );
+				}
+			}
+			return list;
+		}
+		/// <summary>
+		/// Link names met going downstream, starting with this channel. The route ends at the first
+		/// destination that is not an existing channel, at a channel without a destination, or at
+		/// the first name that repeats. In the last case the repeated name is also the last entry,
+		/// which is what isCiclico looks for.
+		/// </summary>
+		public List<string> getPercorsoScarico()
+		{
+			List<string> percorso = new List<string>();
+			csiCanalePluviale cp = this;
+			while (!Object.Equals( cp, null )) {
+				percorso.Add( cp.getLinkName() );
+				string next = cp.Recapito;
+				if (string.IsNullOrEmpty( next ) || next.Equals( "(non assegnato)" )) break;
+				if (percorso.Contains( next )) {
+					percorso.Add( next );
+					break;
+				}
+				cp = findCanale( next );
+				// Not a channel, or a channel that does not exist: it closes the route.
+				if (Object.Equals( cp, null )) percorso.Add( next );
+			}
+			return percorso;
+		}
+		/// <summary>
+		/// True when the last name of a route returned by getPercorsoScarico occurs earlier in it.
+		/// </summary>
+		private static bool isCiclico( List<string> percorso )
+		{
+			int last = percorso.Count - 1;
+			return percorso.IndexOf( percorso[last] ) < last;
+		}
+		/// <summary>
+		/// Joins the names of a route from the 0-based position da to its end.
+		/// </summary>
+		private static string descriviPercorso( List<string> percorso, int da )
+		{
+			return string.Join( "->", percorso.GetRange( da, percorso.Count - da ).ToArray() );
+		}
+		/// <summary>
+		/// Returns the first channel with the given link name, or null when there is none.
+		/// </summary>
+		private csiCanalePluviale findCanale( string linkName )
+		{
+			int ot = (int)csiObjectType.csiCanalePluvialeId;
+			int count = getComponent().getDataCount( ot );
+			for (int i = 1; i <= count; i++) {
+				csiCanalePluviale cp = (csiCanalePluviale)getComponent().getObject( ot, i );
+				if (cp.getLinkName().Equals( linkName )) return cp;
+			}
+			return null;
 		}
 	}
 }
